An entity model can answer which data components it holds by type, but it offers no way to change them. Anyone who wants to add, swap or drop a component must work on the raw list and repeat the exact-type or assignable-type matching by hand, which can drift from what the lookups do. Let the model append a component, put one in place of the first of its exact type (appending it if there is none) and remove all components of a type, exact by default. Swapping and removing should hand back what was taken out, and null components should be refused. Existing lookups must give the same results as today.

The model is good at answering questions about its components and silent on changing them. GetDataComponent returns the first match, GetDataComponents collects every match, and HasDataComponent reduces the first to a yes or no. None of them tells a caller where a component stands, so someone who wants to swap one has to walk dataComponents again. The tests already fill a model by calling AddRange on that list directly, which shows how changes get made today.

The matching rule is the part I do not want callers to rewrite. In strict mode an entry matches only when its runtime type equals the requested one, and otherwise it matches when the requested type is assignable from it. That pair of tests is written out twice, once in the single lookup and once in the collecting lookup, each time with a loop per mode. Adding removal in the same manner would mean a third copy, and replacement a fourth.

So I start by giving the rule one home. IsMatch takes the requested type, the component's type and the flag, and makes exactly the comparison the present branches make. FindDataComponent walks the list from a given index and returns the position of the first match, or -1. A position is what the present lookups lack: reading needs only the object, while replacing needs the slot.

With that in place GetDataComponent becomes a search from index 0 followed by a read. GetDataComponents searches from 0, adds the match, and resumes at index + 1 until the search returns -1. Each entry is still examined once and in list order, so this stays a single pass and duplicates are kept. HasDataComponent can ask for the position directly, since an index of zero or more means the same as a non-null result.

The comment on the strict branch offers a handy example: a list holding only a Circle, which derives from Shape. Today a strict request for Shape compares Shape with Circle, fails and returns null, while a non-strict request returns the Circle. Under the new code the strict search yields -1 and hence null, and the non-strict one yields 0 and hence the same Circle. Nothing changes for whoever asks.

I considered a dictionary from type to components, which would make exact lookups quicker. It does not fit here. The list is reachable from outside and is the very list the transport entity holds, so entries can appear without the model hearing of it, and an index would go stale. It would also do little for non-strict requests, which have to test assignability and keep list order. Scanning the live list stays correct whoever changed it.

For adding, AddDataComponent appends to the end and allows a second component of a type already present. The collecting lookup plainly treats duplicates as legitimate, so refusing them would contradict it. The consequence is that GetDataComponent keeps returning the earlier component, and I say so in the comment. A caller who wants the new one to win should replace instead.

ReplaceDataComponent finds the first component whose runtime type equals that of the argument, writes the new one into that slot and returns the old one. If there is none, it appends and returns null. Keeping the slot matters because lookups go by list order: removing and then appending would move the component behind others, and a non-strict lookup for a base type could then begin to return a different object.

I keep replacement to the exact type on purpose. Take a list with a Circle at 0 and a plain Shape at 1, and replace with a new Shape. The new Shape goes to index 1 and the old Shape comes back, while the Circle is untouched. An assignable match would have overwritten the Circle, silently losing a more specific component. A strict lookup for Shape afterwards returns the new object, and a non-strict one still returns the Circle, as it does today for such a list.

RemoveDataComponents takes out every match and returns them in list order, with an empty list when nothing matches, mirroring GetDataComponents. The overload without a flag is strict, as it is for the lookups. On that same list, removing Shape strictly returns only the plain Shape and leaves the Circle, while removing it non-strictly returns both and leaves the list empty. Returning the removed objects lets a caller clean them up or move them to another model.

One detail in removal needs care. The lookups call GetType on the entries they reach, so a null entry throws NullReferenceException. If that happened halfway through RemoveAll, the list could be left half compacted. I therefore collect the matches first, which visits every entry, and only then compact. A null entry then surfaces while the list is still intact. For the same reason the adding and replacing methods reject null with ArgumentNullException, so they cannot introduce such an entry.

The sharing described on Instantiate now deserves another sentence. Since the model adopts the transport entity's list, whatever is added, replaced or removed on the model shows up in the transport entity too. I leave it that way: copying the list would break anyone relying on the link, and Dispose is already documented as reaching through it. It also means a removal during somebody else's foreach over that list breaks their enumeration, exactly as editing the list directly would.

After Dispose the list is null, so a change with a non-null argument fails with NullReferenceException just as a lookup does. I widen the comment there to cover both and do not introduce a new kind of failure. The description at the top of the source also speaks only of queries, so it gets a sentence on changes, including which matching rule each one follows.

Tests should pin the existing lookups in both modes first, including order and duplicates, because their loops are rewritten. For the new behaviour I want a replacement in the middle of a list that keeps its position and returns the old object, a replacement with no counterpart that appends and returns null, and removal in both modes checking the returned objects and what remains. Null arguments, a null entry leaving the list unaltered on removal, and visibility through the transport entity complete the set.

@@ -3,8 +3,9 @@
  * components by type. Instantiate takes the identity fields and adopts the transport entity's
  * lists, and every lookup scans dataComponents in list order. A lookup either needs the exact
  * runtime type (strict, which the overloads without a flag pass) or accepts any type assignable to
- * the requested one. Dispose empties the lists and sets them to null, so it must be the last call
- * made on a model.
+ * the requested one. Components can also be changed through the model: adding appends, replacing
+ * goes by the exact runtime type, and removing follows either of the two lookup rules. Dispose
+ * empties the lists and sets them to null, so it must be the last call made on a model.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
         }
 
         /// <summary>
-        /// After this runs dataComponents is null, so a later lookup with a non-null type throws
-        /// NullReferenceException instead of reporting no match.
+        /// After this runs dataComponents is null, so a later lookup or change with a non-null
+        /// argument throws NullReferenceException instead of reporting no match.
         /// </summary>
         public void Dispose()
         {
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// The lists are assigned, not copied, so the model and the transport entity share them;
-        /// Dispose on the model clears the transport entity's lists as well.
+        /// Dispose on the model clears the transport entity's lists as well, and a component added,
+        /// replaced or removed on the model changes in the transport entity too.
         /// </summary>
         public static EntityModel Instantiate(TransportEntity transportEntity)
         {
@@ -121,7 +123,7 @@
             if(type == null)
                 throw new ArgumentNullException("type");
 
-            return GetDataComponent(type, true) != null;
+            return FindDataComponent(type, true, 0) >= 0;
         }
 
         public bool HasDataComponent(Type type, bool strictType)
@@ -129,7 +131,7 @@
             if(type == null)
                 throw new ArgumentNullException("type");
 
-            return GetDataComponent(type, strictType) != null;
+            return FindDataComponent(type, strictType, 0) >= 0;
         }
 
         /// <summary>
@@ -167,41 +169,10 @@
             if(type == null)
                 throw new ArgumentNullException("type");
 
-            // Both branches walk the same list; only the test on each entry differs.
-            object dataCom;
-
-            // Strict mode needs the exact runtime type; a subclass of type is not returned.
-            if(strictType)
-            {
-                foreach(var com in dataComponents)
-                {
-                    dataCom = com;
-
-                    // Example: asking for a base type Shape when the list holds only a Circle that
-                    // derives from it finds nothing here, while the non-strict branch below
-                    // returns the Circle.
-                    if(type == dataCom.GetType())
-                    {
-                        return dataCom;
-                    }
-                }
-            }
-            else
-            {
-                foreach(var com in dataComponents)
-                {
-                    dataCom = com;
-
-                    // Non-strict mode also accepts subclasses and implementers of type.
-                    if(type.IsAssignableFrom(dataCom.GetType()))
-                    {
-                        return dataCom;
-                    }
-                }
-            }
+            var index = FindDataComponent(type, strictType, 0);
             
-            // Reached on an empty list or when no entry matches in the chosen mode.
-            return null;
+            // Negative on an empty list or when no entry matches in the chosen mode.
+            return index < 0 ? null : dataComponents[index];
         }
 
         public List<T> GetDataComponents<T>()
@@ -248,36 +219,108 @@
                 throw new ArgumentNullException("type");
 
             var l = new List<object>();
-            object dataCom;
-
-            if(strictType)
-            {
-                foreach(var com in dataComponents)
+            var index = FindDataComponent(type, strictType, 0);
+
+            // Each search resumes behind the last match. Duplicates are kept: two components of
+            // the exact type both end up in the result.
+            while(index >= 0)
+            {
+                l.Add(dataComponents[index]);
+                index = FindDataComponent(type, strictType, index + 1);
+            }
+
+            return l;
+        }
+
+        /// <summary>
+        /// Appends the component even when one of its type is present already; GetDataComponent
+        /// then keeps returning the earlier one.
+        /// </summary>
+        public void AddDataComponent(object dataComponent)
+        {
+            if(dataComponent == null)
+                throw new ArgumentNullException("dataComponent");
+
+            dataComponents.Add(dataComponent);
+        }
+
+        /// <summary>
+        /// Puts the component in the place of the first one with the same exact runtime type and
+        /// returns the one it displaced. Without such a component it is appended and the result is
+        /// null.
+        /// </summary>
+        public object ReplaceDataComponent(object dataComponent)
+        {
+            if(dataComponent == null)
+                throw new ArgumentNullException("dataComponent");
+
+            var index = FindDataComponent(dataComponent.GetType(), true, 0);
+
+            if(index < 0)
+            {
+                dataComponents.Add(dataComponent);
+                return null;
+            }
+
+            // The position is kept, since lookups return the first match in list order.
+            var replaced = dataComponents[index];
+            dataComponents[index] = dataComponent;
+            return replaced;
+        }
+
+        public List<object> RemoveDataComponents(Type type)
+        {
+            if(type == null)
+                throw new ArgumentNullException("type");
+
+            return RemoveDataComponents(type, true);
+        }
+
+        /// <summary>
+        /// Removes every component GetDataComponents finds for the same arguments and returns them
+        /// in list order; the result is empty, not null, when nothing matches.
+        /// </summary>
+        public List<object> RemoveDataComponents(Type type, bool strictType)
+        {
+            if(type == null)
+                throw new ArgumentNullException("type");
+
+            // Collecting first visits every entry, so a null entry throws here while the list is
+            // still untouched.
+            var removed = GetDataComponents(type, strictType);
+            dataComponents.RemoveAll(com => IsMatch(type, com.GetType(), strictType));
+            return removed;
+        }
+
+        #endregion
+
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the position of the first match at or after startIndex, or -1 without one.
+        /// </summary>
+        private int FindDataComponent(Type type, bool strictType, int startIndex)
+        {
+            for(var i = startIndex; i < dataComponents.Count; i++)
+            {
+                if(IsMatch(type, dataComponents[i].GetType(), strictType))
                 {
-                    dataCom = com;
-
-                    // Duplicates are kept: two components of the exact type both end up in the
-                    // result.
-                    if(type == dataCom.GetType())
-                    {
-                        l.Add(dataCom);
-                    }
+                    return i;
                 }
             }
-            else
-            {
-                foreach(var com in dataComponents)
-                {
-                    dataCom = com;
-
-                    if(type.IsAssignableFrom(dataCom.GetType()))
-                    {
-                        l.Add(dataCom);
-                    }
-                }
-            }
-
-            return l;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Strict mode needs the exact type; non-strict mode also accepts subclasses and
+        /// implementers of it. Example: a Circle that derives from Shape matches a request for
+        /// Shape only in non-strict mode.
+        /// </summary>
+        private static bool IsMatch(Type type, Type componentType, bool strictType)
+        {
+            return strictType ? type == componentType : type.IsAssignableFrom(componentType);
         }
 
         #endregion
